When the switch list is rebuilt through updateSwitchBorders, the walk carries on at the same numeric position, whatever the new list contains. If switches have appeared or vanished meanwhile, some are sent twice or never. When the list is first built late in a level, every switch already behind the object fires, one per frame.

Please add an opt-in inspector setting that makes the walk continue from where the object actually stands after each list build, startup included, so that only switches still ahead are sent. Objects that leave it off must behave as they do now.

The walk over the sorted switches is driven by nextIndex, a plain position in the list. Update compares this object's x with the x of the switch at that position, sends it when reached, and moves on by one. That works as long as the list stays the same. updateSwitchBorders clears the list, searches again and sorts, but leaves nextIndex alone, and the comment there says so. The number then points into a list it was never counted against.

Take an observer at x = 10 with switches at 2, 5, 8 and 15. The first three have been sent, so nextIndex is 3 and the walk waits for 15. If the switch at 5 is destroyed and the list is rebuilt, it holds 2, 8 and 15, so its count is 3. The check nextIndex < switches.Count is now false, and the switch at 15 is never sent, however far the object travels. In the other direction, if a switch at 4 appears before the rebuild, the list is 2, 4, 5, 8, 15 and position 3 is the switch at 8, which goes out a second time. With the new setting on, the first rebuild gives nextIndex 2 and the second gives 4; both point at 15.

The late first build is the other case. With ignoreSwitchesOnStartup the list is empty until someone calls updateSwitchBorders. Suppose the object is at x = 20 by then, nothing has been sent, and the switches are at 5, 12 and 30. Today 5 and 12 are sent on two consecutive frames although the object passed them long ago, and then the walk waits for 30. Under the setting the walk starts at position 2 and only 30 remains to be sent.

I considered simply setting nextIndex to 0 on every rebuild. That cures the lost switch but makes the repeats worse, because everything behind the object is sent again. Remembering which objects have already been sent would avoid repeats, but the late first build would still fire everything behind the object, since none of it has been sent. The object's own x answers both cases, and the list is already sorted by that axis, so counting from the front up to the first switch not yet reached is enough. A linear count is fine next to a scene-wide search and a sort.

The rule for "reached" has to be the same in both places. Update uses greater-or-equal, so a switch at exactly the object's x counts as reached. If the skipping used a strict comparison, an object standing on a switch it has just sent would send it again after a rebuild. I therefore put the comparison in one small helper, hasReached, and let both Update and the skipping call it. The result in Update is unchanged.

This rule has a cost. Only one switch is sent per frame, so when several are passed together some may still be waiting when a rebuild happens. Under the setting those waiting ones count as passed and are dropped. Likewise, a switch level with or behind the object when the list is first built is never sent. That follows from continuing at the object's position, but it would surprise someone who expects every switch to arrive eventually, so the comment on the field says it plainly.

For the same reason the setting must be off by default. Some code adds this component with AddComponent and sets nothing, and an existing level may rely on the burst of late switches. With the field false, nextIndex is left untouched after the sort, exactly as now. The comment in updateSwitchBorders and the header text both need to mention the setting, or they would only be true for half the cases.

Tests should pin down both sides. With the setting off, a late build at x = 20 over 5, 12 and 30 still sends two switches. With it on, the same scene sends none until the object reaches 30, then exactly one. A rebuild after removing a passed switch should still deliver the next one ahead, and one after adding a switch behind the object should repeat nothing. A switch at exactly the object's x during the build should count as passed. An empty list, or one entirely behind the object, should leave the walk at the end without an error.

@@ -3,7 +3,9 @@
  * x. As this object's x reaches each one in turn, it sends onSwitchFire or onSwitchHide, with the
  * component, to its own GameObject through SendMessage. At most one switch fires per frame, so
  * switches passed together fire on consecutive frames. With ignoreSwitchesOnStartup set, the list
- * stays empty until updateSwitchBorders is called.
+ * stays empty until updateSwitchBorders is called. With skipPassedSwitches set, every build of the
+ * list, the one at startup included, moves the walk to the first switch still ahead of this object,
+ * so switches it has already reached by then are not sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class WitchSwitchObserver : MonoBehaviour {
 
     public bool ignoreSwitchesOnStartup;
+
+    // When set, the walk continues from this object's x after each build of the list, not from the
+    // old list position. Switches at or behind that x count as passed and are never sent, even if
+    // they were still waiting for their frame.
+    public bool skipPassedSwitches = false;
 
     private List<GameObject> switches = new List<GameObject>();
 
@@ -42,7 +49,7 @@
 	void Update () {
 	    if (nextIndex >= 0 && nextIndex < switches.Count)
         {
-            if (CSTransform.GetX(transform) >= CSTransform.GetX(switches[nextIndex].transform))
+            if (hasReached(switches[nextIndex]))
             {
                 //switch on
                 sendSwitch(switches[nextIndex++]);
@@ -56,14 +63,36 @@
 
     public void updateSwitchBorders()
     {
-        // nextIndex is not reset, so after a rebuild the walk resumes at the same position in the
-        // new list.
+        // Unless skipPassedSwitches is set, nextIndex is not reset, so after a rebuild the walk
+        // resumes at the same position in the new list.
         switches.Clear();
         searchSwitches();
         switches.Sort((a, b) =>
         {
             return CSTransform.GetX(a.transform).CompareTo(CSTransform.GetX(b.transform));
         });
+
+        if (skipPassedSwitches)
+        {
+            moveToFirstSwitchAhead();
+        }
+    }
+
+    bool hasReached(GameObject g)
+    {
+        // A switch at exactly this object's x counts as reached.
+        return CSTransform.GetX(transform) >= CSTransform.GetX(g.transform);
+    }
+
+    void moveToFirstSwitchAhead()
+    {
+        // Relies on the list being sorted by ascending x. Ends at switches.Count when no switch is
+        // left ahead.
+        nextIndex = 0;
+        while (nextIndex < switches.Count && hasReached(switches[nextIndex]))
+        {
+            nextIndex++;
+        }
     }
 
     void searchSwitches()
